The boost pad's per-frame motion is hard to follow. It lerps from a field that looks like a saved start pose but is really the robot's own transform. It also writes the robot's height into the "boostTarget" child every frame, so the target drifts in the scene between flights. The robot's path should stay exactly as it is today, the code should say plainly what it does, and the target should no longer move.

Today the `startTransform` field is assigned `currentRobot.transform` when a flight starts. That is a reference, not a snapshot, so `Vector3.Lerp(startTransform.position, ...)` is really a lerp from the robot's current position. The comment on the field has to warn about this, because the name says the opposite. The first argument changes every frame, so the motion is an ease toward the target where the robot closes a share of the remaining gap. A reader who trusts the name would expect a linear move from a fixed start, which only reaches about ten percent of the way. The same ratio `elapsedTime / boostLengthSeconds/10` is also written out twice, once for position and once for rotation.

The second awkward idiom is how the height is held level. The code overwrites `targetTransform.position` with the robot's y every frame. That mutates the boostTarget object in the scene, and the change outlives the flight. The next flight, or anything else that reads that child, probably sees a height that was left behind by the last robot rather than the one authored in the scene.

I am not going to turn this into a true fixed-start lerp. That would change the robot's path, and it would only travel a tenth of the way with the current factor. Instead I keep the behaviour and make it explicit. I take `currentRobot.transform` into a local, lerp and slerp from its own position and rotation, and compute the factor once into `step`. I build a local `targetPosition` from the target's x and z and the robot's y, so the target transform is only read. The `startTransform` field and its assignment in `OnTriggerEnter` then have no purpose, and both go. The field is private, so nothing outside this class can depend on it. The comments that described the aliasing and the height copy get rewritten to match the new lines.

Here is an example with the robot at x=0 and the target at x=10, both at the same z. At elapsedTime 1.0 the factor is 1.0/2.0/10 = 0.05, so the robot moves to x=0.5 under both the present and the new lines. Suppose the robot sits at y=0.3 and boostTarget at y=1.2. Today boostTarget ends up at y=0.3 after the first frame and stays there. With the new lines it keeps y=1.2, and the robot still moves only horizontally because targetPosition uses y=0.3. Rotation is unchanged: the slerp still runs from the robot's current rotation toward the target's rotation with the same factor. The end condition, `elapsedTime / boostLengthSeconds > 0.99f`, is untouched.

A test should check three things. Over a simulated flight the robot's positions and rotations match the old sequence frame for frame. The boostTarget's world position is identical before and after a flight. Two flights in a row start aiming at the same authored target height. Callers that set `isBoost` keep working, since that public field does not change.

@@ -11,10 +11,8 @@
 
     public bool isBoost = false;
     /// <summary>
-    /// This holds a reference to the robot's own Transform, not a copy, so each frame lerps from
-    /// the robot's current pose and the robot keeps closing a share of the remaining gap.
+    /// The child "boostTarget". It is only read during a flight and never moved.
     /// </summary>
-    Transform startTransform;
     Transform targetTransform;
     bool applyForce = false;
     private float boostLengthSeconds = 2.0f;
@@ -29,15 +27,18 @@
         if (applyForce && currentRobot != null)
         {
             elapsedTime += Time.deltaTime;
+            Transform robotTransform = currentRobot.transform;
 
-            // This copies the robot's height onto the target, so the lerp moves the robot only
-            // horizontally.
-            targetTransform.position = new Vector3(targetTransform.position.x, currentRobot.transform.position.y, targetTransform.position.z);
+            // Aim at the target's horizontal position at the robot's own height, so the lerp moves
+            // the robot only horizontally. The boostTarget itself is left where it is.
+            Vector3 targetPosition = new Vector3(targetTransform.position.x, robotTransform.position.y, targetTransform.position.z);
 
-            // The factor is elapsed / 2 / 10, so it grows from 0 to about 0.099 by the end of the
+            // Each frame the robot closes a share of the remaining gap from its current pose. The
+            // share is elapsed / 2 / 10, so it grows from 0 to about 0.099 by the end of the
             // flight, e.g. 0.05 at one second.
-            currentRobot.transform.position = Vector3.Lerp(startTransform.position, targetTransform.position, elapsedTime / boostLengthSeconds/10);
-            currentRobot.transform.rotation = Quaternion.Slerp(startTransform.rotation, targetTransform.rotation, elapsedTime / boostLengthSeconds/10);
+            float step = elapsedTime / boostLengthSeconds / 10;
+            robotTransform.position = Vector3.Lerp(robotTransform.position, targetPosition, step);
+            robotTransform.rotation = Quaternion.Slerp(robotTransform.rotation, targetTransform.rotation, step);
 
 
             // With a length of 2.0 seconds, the flight ends once elapsed passes 1.98 seconds.
@@ -59,7 +60,6 @@
 		if (CollisionEnterIsRobot (c) && !applyForce && !transform.parent.GetComponent<BoostSlowPadControl>().IsFying)
         {
 			currentRobot.GetComponent<RobotControl>().turnOffPhysics();
-			startTransform = currentRobot.transform;
 			targetTransform = transform.Find("boostTarget");
 
 			elapsedTime = 0.0f;
